The shoot-ban handling in the buffs uses more branching than it needs. The bullet refill calls the same method in both branches of an if/else, and the shoot-ban expiry nests one condition inside another. Both should read as single decisions, with exactly the same behaviour.

In `AddBulletBuff.Start`, `banTag` is first set to `false` and then immediately overwritten by `CheckBuffExist("禁止射击符")`. After that, an if/else calls `AddRobotSmallBulletNum(m_rdata.userid, bullet_count, …)` in both branches. The only difference is the last argument: `true` when `banTag` is false and `false` when it is true. The branch is really just the negation of the flag, spread over eight lines. The nearby comment already says so: bullets are added either way, and the flag is true only when the robot has no shoot-ban buff. The dead initial assignment makes this harder to see.

In `DisableAttackBuff.Update`, the expiry path checks `lsBuffHasSame.Count == 1` and then, inside that block, checks `m_rdata.availableSmallBulletNum > 0` before calling `ShootPowerUp`. Nothing else sits inside the outer block, so the two checks can be joined with `&&`. With short-circuit evaluation the second check still runs only when the first holds. `RemoveBuffInTop` stays after the if and runs unconditionally, as it does now.

I considered folding the two Disable buffs' near-identical `Update` methods into a shared base. That would change the inheritance of classes other code probably constructs by name, and it goes beyond these two redundant spots. So I keep to the shoot-ban logic.

Examples. If the robot carries a "禁止射击符" buff at Start, `banTag` is true. Today the else branch passes `false`, and afterwards the call passes `!banTag`, which is also `false`. If the ban expires with only this buff left (`Count == 1`) and `availableSmallBulletNum` is 0, neither version calls `ShootPowerUp`. With 5 bullets, both call it. If `Count` is 2, neither calls it. In every case the buff removes itself afterwards. A test should pin down the `AddRobotSmallBulletNum` flag for a robot with and without the ban, and the power-up decision for the `Count`/bullet combinations above.

@@ -19,20 +19,10 @@
         base.Start();
 
         //增加禁止射击符判断逻辑。
-        bool banTag = false;
-
-        // The bullets are added in both branches. The final flag is true only when the robot does
-        // not carry the shoot-ban buff at Start.
-        banTag = RobotManager.Instance.robots[m_rdata.userid].CheckBuffExist("禁止射击符");
-
-        if (!banTag)
-        {
-            RobotManager.Instance.AddRobotSmallBulletNum(m_rdata.userid, bullet_count, true);
-        }
-        else
-        {
-            RobotManager.Instance.AddRobotSmallBulletNum(m_rdata.userid, bullet_count, false);
-        }
+        // The bullets are always added. The final flag is true only when the robot does not carry
+        // the shoot-ban buff at Start.
+        bool banTag = RobotManager.Instance.robots[m_rdata.userid].CheckBuffExist("禁止射击符");
+        RobotManager.Instance.AddRobotSmallBulletNum(m_rdata.userid, bullet_count, !banTag);
     }
 }
 
@@ -74,10 +64,9 @@
             List<BattleRobotBuff> lsBuffHasSame = RobotManager.Instance.robots[m_rdata.userid].FindBuffs("禁止射击符");
 
             //若Buff中已无相同Buff，禁止射击解除
-            if (lsBuffHasSame.Count == 1)
+            if (lsBuffHasSame.Count == 1 && m_rdata.availableSmallBulletNum > 0)
             {
-                if (m_rdata.availableSmallBulletNum > 0)
-                    m_robot.controlModule.ShootPowerUp();
+                m_robot.controlModule.ShootPowerUp();
             }
             // Removal happens whether or not power was restored, so the buff ends after the first
             // frame past RemainTime.
